The sound test leaves the simulator in whatever state it happens to stop in. If the operator presses Cancel partway through, the speaker under test can keep playing, possibly on a non-default sound. Even after a complete run, the breath rate is left at 40 and the heart rate at 320. The next test, or the next operator, then starts from a noisy, odd state. The test should always finish with every speaker silent, the default sounds selected and the baseline rates back in place, whether it ran to the end or was cancelled.

The constructor drives the whole run. It calls InitSounds, then a fixed series of per-speaker tests, each guarded by `if (cont)`, and it ends with `if (cont) TestBowelSound(13);`. After that nothing runs. Any state the steps leave behind is simply where the simulator stays.

Inside a per-speaker test, each step raises or changes something and then waits on a modal dialog. The mute only comes in the fourth step, after the third dialog. A Cancel on any of the first three dialogs clears `cont`, so the fourth step is skipped and the speaker is never muted. Take TestLungSound(3) cancelled on the Coarse crackles prompt: sound signal 6 is left on sound 1 and volume signal 15 at 5. Nothing afterwards touches either, so that speaker keeps playing crackles after the test object has been built and its result read. TestHeartSound and TestBPSound behave the same way. So does TestBowelSound, where a cancel on its third prompt leaves the bowel channel at full volume.

The two rate tests are partly better. Their final volume-0 send sits outside any `if (cont)`, so the speaker is silenced even on a cancel. But neither resets its rate. Their own summaries say so: TestLungSoundRate leaves the breath rate at 40 ("nothing shown here resets it to 12"), and TestHeartSoundRate leaves the heart rate at 320. InitSounds carries a matching comment: the rate tests change the baselines "and do not restore them". After a clean run with every answer Yes, the simulator therefore ends at breath rate 40 and heart rate 320 instead of 12 and 80.

The missing piece is a closing step that mirrors InitSounds and always runs. I will add a private RestoreSounds method and call it as the last statement in the constructor, without a `cont` guard. Placing it in the constructor matters. The constructor is the only thing that knows the run is over, and both normal completion and a cancel pass through that same final line. Putting clean-up inside each test method after a Cancel would mean touching every cancel branch in every method, and there are many of them. Doing it once at the end covers all of them, including any step added later.

RestoreSounds mutes before it resets anything. It walks indexes 0 to 15 through getVolSig and sends volume 0 to each, which covers lungs, heart, bowel, vocal (38) and the BP arm (42). It then sends sound 0 to the thirteen lung and heart sound signals through getSoundSig. Muting first means the sound changes that follow cannot be heard, so the operator never gets a brief blip of a different sound during clean-up.

It then sets the bowel sound back to 4 with the same one-byte payload InitSounds uses, and restores the two rates. I keep the one-byte form deliberately. The restored state should be exactly what InitSounds establishes, not the three-byte form TestBowelSound uses. The next run's InitSounds will send the same thing anyway.

I considered simply calling InitSounds again at the end. It is close, but its order is sound first and mute second. That would let a still-playing speaker be heard switching sounds before it is muted. It also mutes 13, 14 and 15 without pauses. Rather than reorder InitSounds, whose start-up sequence I do not want to change, I write the closing method with mute-first order. I give it a 50 ms pause after every send in both loops, matching the pacing InitSounds uses for its loops. That makes the clean-up take roughly sixteen plus thirteen times 50 ms, about 1.45 s, on top of the dialogs. That is acceptable for a manual test.

The baseline rates 12 and 80 would now appear in two places. A later edit could change one and forget the other. I therefore introduce two constants, BASELINE_BREATH_RATE and BASELINE_HEART_RATE, next to the fields, and use them in both InitSounds and RestoreSounds. The upper-case naming follows the enum member names the file already uses, such as T_SIGNAL.C_SOUND. The constants are `const int`. Existing calls already pass int literals like 12 and 320, so SetBreathRate and SetHeartRate accept these values today. Even if a parameter were byte, a constant int within range converts implicitly, so the call sites compile as before.

The values sent during the run do not change. InitSounds still sends breath rate 12 and heart rate 80 at the same point, and every step sends the same signals and payloads in the same order. The only behavioural difference is the tail of sends after the last step. The dialog count, texts and captions stay as they are, and so does TestResult. RestoreSounds shows no dialog and never touches `m_result`, so a cancelled run still reports No and a fully passed run still reports Yes.

Several comments become false and need mending. The `cont` field documentation says that after a cancel nothing more is sent. That remains true of the test steps, but the closing restore now sends regardless, so I say so. The constructor summary should mention that the restore always runs before it returns. The InitSounds remark that the rate tests "do not restore" the baselines has to name where they are restored. The two rate-test summaries keep their accurate description of what each method itself leaves behind, but now point to the constructor's restore. The bowel test comment calling its mute "the last sound step in the whole run" is no longer strictly true. I reword it as the last operator-judged step.

Here is the first example under the new code. With the cancel on TestLungSound(3) at Coarse crackles, the constructor falls through the remaining guarded calls and reaches RestoreSounds. It sends volume 0 on signals 12 to 20, 25 to 28, 33, 38 and 42. It then sends sound 0 on 3 to 11 and 21 to 24, bowel sound 4 on 29, breath rate 12 and heart rate 80. Speaker 3 ends silent on sound 0 instead of playing crackles at half volume.

The second example is a run where every answer is Yes. Today it ends at breath rate 40 and heart rate 320, with all volumes already 0 and the bowel on its three-byte sound 4 selection. With the change, the same sends are repeated harmlessly, the bowel receives the one-byte 4, and the rates end at 12 and 80.

Edge cases are limited. A cancel on the very first dialog, in TestLungSound(0), still runs the full restore, which is correct because InitSounds has already run. Speaker 14, vocal, is never tested but is muted again, which costs one extra send. Since RestoreSounds ignores `cont`, it must not show a dialog. It does not, so a cancelled operator sees no further prompts.

A test for this should pin down a few things. After a cancel at any step, the last volume send for each of the sixteen volume signals is 0, with mutes preceding the sound resets. The final rates are 12 and 80 after both a cancelled run and a complete one. TestResult is unaffected by the restore. With a recording stand-in for the comm handler, the sequence after the last dialog can be compared directly.

@@ -26,7 +26,8 @@
         System.Windows.Forms.DialogResult m_result;
         /// <summary>
         /// Cleared only by a Cancel answer; every step checks it first, so after a cancel the
-        /// remaining steps send nothing and show no more dialogs.
+        /// remaining steps send nothing and show no more dialogs. The closing RestoreSounds call
+        /// ignores it and always sends its clean-up commands.
         /// </summary>
         bool cont;
         /// <summary>
@@ -34,13 +35,26 @@
         /// call that set it.
         /// </summary>
         System.Windows.Forms.DialogResult res;
+
+        /// <summary>
+        /// Breath rate that InitSounds sets for the sound tests and RestoreSounds puts back at the
+        /// end of the run.
+        /// </summary>
+        const int BASELINE_BREATH_RATE = 12;
+        /// <summary>
+        /// Heart rate that InitSounds sets for the sound tests and RestoreSounds puts back at the
+        /// end of the run.
+        /// </summary>
+        const int BASELINE_HEART_RATE = 80;
 
 
         /// <summary>
         /// Runs the entire test before returning, so constructing the object blocks until the
         /// operator has answered every dialog or cancelled. Without a cancel that is 67 dialogs: 9
         /// lung speakers times 4, 4 heart speakers times 4, 3 for the BP arm, 3 breath rates, 5
-        /// heart rates and 4 bowel checks.
+        /// heart rates and 4 bowel checks. Whether the steps finish or a Cancel stops them,
+        /// RestoreSounds then silences every speaker and puts the baseline rates back before the
+        /// constructor returns.
         /// </summary>
         public test_sounds()
         {
@@ -78,6 +92,10 @@
             // Runs last, on index 13. InitSounds already set its sound and muted it.
             if (cont) TestBowelSound(13);
 
+            // Runs whether or not the operator cancelled, so the simulator is never left with a
+            // speaker playing or at the rates the rate tests set.
+            RestoreSounds();
+
         }
 
         /// <summary>
@@ -87,10 +105,10 @@
         private void InitSounds()
         {
             byte[] b= new byte[1];
-            // Baseline rates for all the sound tests; the two rate tests later change them and do
-            // not restore them.
-            FrmMain.Instance.SetBreathRate(12);
-            FrmMain.Instance.SetHeartRate(80);
+            // Baseline rates for all the sound tests; the two rate tests later change them and
+            // RestoreSounds puts them back at the end of the run.
+            FrmMain.Instance.SetBreathRate(BASELINE_BREATH_RATE);
+            FrmMain.Instance.SetHeartRate(BASELINE_HEART_RATE);
 
             // Set default sound
             b[0] = 0;
@@ -127,6 +145,42 @@
             // for either of them.
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getVolSig(14), b);
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getVolSig(15), b);
+        }
+
+        /// <summary>
+        /// Puts the simulator back into the state InitSounds sets up: every channel muted, the
+        /// default sounds selected and the baseline rates restored. The constructor calls it after
+        /// the last step whether or not the operator cancelled, so a cancel in the middle of a step
+        /// never leaves a speaker playing. The operator is not asked anything here, and it ignores
+        /// the cont flag.
+        /// </summary>
+        private void RestoreSounds()
+        {
+            byte[] b = new byte[1];
+
+            // Mute all sixteen channels first, so the sound changes below cannot be heard.
+            b[0] = 0;
+            for (byte i = 0; i < 16; i++)
+            {
+                FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getVolSig(i), b);
+                System.Threading.Thread.Sleep(50);
+            }
+
+            // Lung and heart speakers back on sound 0, undoing a sound left selected by a cancel.
+            b[0] = 0;
+            for (byte i = 0; i < 13; i++)
+            {
+                FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getSoundSig(i), b);
+                System.Threading.Thread.Sleep(50);
+            }
+
+            // Same one-byte bowel payload as InitSounds sends.
+            b[0] = 4;
+            FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getSoundSig(13), b);
+
+            // Undo the rates the two rate tests leave behind.
+            FrmMain.Instance.SetBreathRate(BASELINE_BREATH_RATE);
+            FrmMain.Instance.SetHeartRate(BASELINE_HEART_RATE);
         }
 
         /// <summary>
@@ -320,7 +374,8 @@
             {
                 // equal to 0%
                 data = new byte[] { 0 };
-                // Mutes the bowel channel; it is the last sound step in the whole run.
+                // Mutes the bowel channel; it is the last operator-judged step in the run, after
+                // which RestoreSounds only repeats the mute.
                 FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getVolSig(idx), data);
 
                 res = System.Windows.Forms.MessageBox.Show("Check sound volume on " + getSpeakerName(idx) + " speaker" + Environment.NewLine
@@ -507,8 +562,8 @@
 
         /// <summary>
         /// Steps the breath rate through 24, 39 and 40 on one speaker, expecting Normal breath at
-        /// each rate. The rate is left at 40 when this returns, and nothing shown here resets it to
-        /// 12; the speaker is left at volume 0.
+        /// each rate. The rate is left at 40 when this returns, and only the constructor's closing
+        /// RestoreSounds call sets it back to the baseline of 12; the speaker is left at volume 0.
         /// </summary>
         private void TestLungSoundRate(byte idx)
         {
@@ -592,7 +647,8 @@
 
         /// <summary>
         /// Steps the heart rate through 89, 119, 179, 259 and 320, expecting Normal heart at each
-        /// rate. The rate is left at 320 when this returns, and the speaker at volume 0.
+        /// rate. The rate is left at 320 when this returns, until the constructor's closing
+        /// RestoreSounds call sets it back to the baseline of 80, and the speaker at volume 0.
         /// </summary>
         private void TestHeartSoundRate(byte idx)
         {
